The sweep result popup lists one row per battle but never shows what the whole sweep earned. After a multi-battle sweep the player has to add up the experience, gold and hero experience of every row by hand. The credited experience is already summed over all battles, but that total is never displayed. Once the last battle row is shown, the list should end with a totals row: total experience, total gold, total hero experience (hidden when zero) and the number of battles. This must also happen when the player clicks to skip the animation.

The popup starts a repeating timer in OnInit when the message list has entries. Each tick of Repeating calls AddAward. AddAward takes the entry at index, advances index and builds one row from the DropAward prefab. That row shows "第N次战斗", the experience, the gold, the hero experience when it is not zero, and any item or currency drops. When index reaches the list count, Repeating credits the experience, cancels the timer and shows the confirm button. A click during the animation goes through OnClicked. It cancels the timer and calls NoRepeating, which adds the remaining rows and credits the experience. OnClicked then shows the confirm button itself.

The gap is that nothing ever presents totals. RefreshUserExp already loops over every entry and sums u_addexp, but it only passes that number to AddUserExp. The player sees individual rows and has to add them up. For a ten-battle sweep that is tedious, and it is the number a player most wants after a sweep. The data for the totals is all in mAwardList, so the popup can show them without a server change.

For the layout I want a closing row built from the same DropAward prefab, appended under the same table after the last battle row. The prefab already has a title label, an experience label, a gold label, a hero experience block that can be hidden, and a DropAwardView label that AddAward uses for its "no reward" text. A summary row can fill these with totals, and I need no new prefab or resource path. I could put the totals in mAwardTitle instead, but that label is short and holds the fixed "扫荡奖励" title. A long line of numbers would crowd it, and a row in the scroll list reads naturally as the end of the list.

The other design point is how the two completion paths reach the summary. Today the end of the sweep is spread over two places. Repeating does credit, cancel and confirm inline. NoRepeating credits, and OnClicked shows confirm after it returns. If I added the summary call to both, each path would have to stay in step with the other by hand. I will make one finishing method that cancels "Repeating", appends the summary row, credits the experience and shows the confirm button. Repeating calls it when index reaches the count. NoRepeating calls it after its loop, so OnClicked no longer needs its own SetActive line. Cancelling "Repeating" again inside the finishing method after OnClicked has already done so is harmless. Repeating previously did it inline, so the order of effects seen from outside stays the same: the experience is credited and the confirm button appears.

For the experience total, the summing loop in RefreshUserExp moves into a small helper that returns a uint. RefreshUserExp and the summary row both use it, so the row always shows exactly the amount credited to the player. The existing comment about summing over every entry moves with the loop. It still holds: the total covers the whole list, not just the rows shown so far.

Gold and hero experience need their own sums. u_addexp converts implicitly to uint, because it is added into a uint. u_addgold and u_addheroexp are only appended to text and compared with zero, so their exact types are not pinned down here. They are probably unsigned 32-bit as well. I accumulate them in long. That takes uint, int or anything narrower through implicit conversion, and it does not overflow for any realistic sweep count. Appending a long to the pooled string builder works just as appending the field values does now.

The row's contents follow the per-battle row. The title label gets "扫荡合计". The experience and gold labels get "x" plus the totals. The hero experience block is set when the total is non-zero and hidden otherwise, the same rule AddAward applies per row. The DropAwardView label is made active and reads "共扫荡N次" with N equal to mAwardList.Count. I deliberately leave the drop grid empty. Merging item drops across battles would mean grouping by item id, and AddAward pairs u_itemid and u_itemcount by position without showing their element types. A per-battle view of drops is already there, so the summary stays with the scalar totals.

Take an example of three entries with experience 100, 120 and 80, gold 50, 60 and 70, and no hero experience. Today the player sees rows "第1次战斗" to "第3次战斗", AddUserExp receives 300, and the confirm button appears. Nothing on screen says 300 or 180. With the change, the same three rows appear at 0, 1 and 2 seconds. In the same tick as the third row, a fourth row follows reading "扫荡合计", "x300", "x180", with the hero experience block hidden and "共扫荡3次" in the drop area. AddUserExp still receives 300 exactly once, and the confirm button appears as before.

Take a second example: a single entry with 40 experience, 10 gold and 5 hero experience. The first AddAward leaves index at 1, so it schedules Reposition after 0.15 seconds instead of calling it. The finishing method then runs in the same tick and adds the summary row, "x40", "x10", "x5", "共扫荡1次". The summary calls Reposition directly, and the delayed call still runs afterwards and lays out both rows again. BackClick refuses to close while any invoke is pending, so the popup still cannot close before that delayed layout finishes. The row order in the table probably follows child order, since all rows come from the same prefab with the same clone name. If the table were set to sort, the summary might not land last, which should be checked in the scene.

Some edge cases stay as they are. With a null or empty list no timer starts, the finishing method never runs, no summary row is added and the confirm button stays hidden, matching the current OnInit comment. A click after the animation has finished finds "Repeating" not invoking, so OnClicked still does nothing. The summary therefore cannot be added twice. The only two callers of the finishing method are Repeating's last tick and NoRepeating, and each of them can run only while the timer is live. Callers that open the popup with the server's award list, and tests that wait for ConfirmBtn, are unaffected. The button still becomes active at the same point.

A test should drive a sweep of several battles and assert that the table holds one more child than the number of entries. It should check that the last child's labels carry the summed experience and gold and the battle count, and that the hero experience block is inactive when every entry has zero. It should also check that the user's experience rose by the sum exactly once. A second case should click during the animation and assert the same child count and a single summary row. That pins down that the skip path and the timed path end identically. I will also update the header comment so it describes the summary row alongside the experience credit and the confirm button.

@@ -3,9 +3,10 @@
  * takes the message as a list of msgMapAward; when the list has entries it starts a repeating
  * timer that calls AddAward through Repeating. AddAward reads the entry at the shared index,
  * advances it and builds a row from the DropAward prefab under the table. Once index reaches the
- * list count, the summed experience is credited to the user and the confirm button appears. A
- * click while the timer runs fills in all remaining rows at once, and both close buttons are
- * ignored while any invoke is pending.
+ * list count, a summary row with the total experience, gold, hero experience and battle count is
+ * added, the summed experience is credited to the user and the confirm button appears. A click
+ * while the timer runs fills in all remaining rows and the summary row at once, and both close
+ * buttons are ignored while any invoke is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +148,43 @@
         } 
     }
 
+    //扫荡合计
+    void AddSummary()
+    {
+        // Gold and hero exp are summed in long so any narrower field type adds without overflow.
+        long gold = 0;
+        long heroExp = 0;
+        for (int i = 0; i < mAwardList.Count; i++)
+        {
+            gold = gold + mAwardList[i].u_addgold;
+            heroExp = heroExp + mAwardList[i].u_addheroexp;
+        }
+        GameObject go = NGUITools.AddChild(mAwardTable.gameObject, mAward);
+        go.transform.Find("Label").GetComponent<UILabel>().text = "扫荡合计";
+        go.transform.Find("ExpOutput/ExpNumLabel").GetComponent<UILabel>().text = Singleton<StringBuilderManager>.Instance.Require().Append("x").Append(GetTotalExp()).ToString();
+        go.transform.Find("GoldOutput/GoldNumLabel").GetComponent<UILabel>().text = Singleton<StringBuilderManager>.Instance.Require().Append("x").Append(gold).ToString();
+        if (heroExp != 0)
+        {
+            go.transform.Find("HeroExpOutput/HeroExpNumLabel").GetComponent<UILabel>().text = Singleton<StringBuilderManager>.Instance.Require().Append("x").Append(heroExp).ToString();
+        }
+        else
+        {
+            go.transform.Find("HeroExpOutput").gameObject.SetActive(false);
+        }
+        go.transform.Find("DropAwardView/Label").gameObject.SetActive(true);
+        go.transform.Find("DropAwardView/Label").GetComponent<UILabel>().text = Singleton<StringBuilderManager>.Instance.Require().Append("共扫荡").Append(mAwardList.Count).Append("次").ToString();
+        Reposition();
+    }
+
+    //扫荡结束：合计行、经验入账、确认按钮
+    void FinishAwards()
+    {
+        CancelInvoke("Repeating");
+        AddSummary();
+        RefreshUserExp();
+        confirmBtn.gameObject.SetActive(true);
+    }
+
     void Reposition()
     {
         mAwardTable.repositionNow = true;
@@ -157,13 +195,11 @@
     void Repeating()
     {
         AddAward();
-        // After the last entry the exp total is applied once, the timer stops and the confirm
-        // button appears.
+        // After the last entry the timer stops, the summary row is added, the exp total is
+        // applied once and the confirm button appears.
         if(index >= mAwardList.Count)
         {
-            RefreshUserExp();
-            CancelInvoke("Repeating");
-            confirmBtn.gameObject.SetActive(true);
+            FinishAwards();
         } 
     }
 
@@ -174,28 +210,34 @@
         {
             AddAward();
         }
-        RefreshUserExp();
+        FinishAwards();
     }
     //更新玩家经验
     void RefreshUserExp()
     {
+        MainCtroller._instance.userManager.AddUserExp(GetTotalExp());
+    }
+
+    //扫荡总经验
+    uint GetTotalExp()
+    {
         // Sums u_addexp over every entry, not just the rows shown so far; e.g. 100, 120 and 80
-        // credit 300.
+        // give 300.
         uint num = 0;
         for (int i = 0; i < mAwardList.Count; i++)
         {
             num = num + mAwardList[i].u_addexp;
         }
-        MainCtroller._instance.userManager.AddUserExp(num);
+        return num;
     }
     public override void OnClicked(GameObject go)
     {
         // Acts only while rows are still being added; after that this click handler does nothing.
+        // NoRepeating finishes the sweep, which also shows the confirm button.
         if(IsInvoking("Repeating"))
         {
             CancelInvoke("Repeating");
             NoRepeating();
-            confirmBtn.gameObject.SetActive(true);
         }
         
     }
